The menu tests for the price of a stage cannot tell a stage's own life cost from a flat charge of one. Play is only pressed on stage 1, with five lives or with none, and the cost rule is sampled at stages 1, 15 and 31, so the whole middle band is skipped. Please make these tests fail when a dearer stage is charged or refused wrongly, when just enough lives are turned away, or when lives go before Play is pressed. Players lose lives over mistakes here. Every existing check should stay.

The test called PlaySpendsTheStagesLivesAndOpensTheGameView promises more than it checks. It opens stage 1's panel, sees 5 lives, presses Play and expects 4. Stage 1 costs one life, so "the stage's lives" and "one life" are the same number there. If the game ignored the cost on the panel and always took one, this test would still pass.

Its partner, PlayWithTooFewLivesOpensTheLifeWindowAndSpendsNothing, has the same blind spot from the other side. It calls UseLife(5), leaving 0, and expects the life window. A game that merely asked whether any life is left would satisfy it, even though the proper question is whether there are enough for this stage. Nothing probes a player who has some lives, but too few.

The rule test underneath is the only place where a larger cost appears, and it only reads the panel. Its rows are stage 1 at cost 1, stage 15 at cost 1 and stage 31 at cost 3. The comment above it says the cost steps every 15 stages, yet no row lies between 16 and 30. A rule that jumped straight from 1 to 3 after stage 30 would pass all three rows.

Take stage 31 with five lives. Under a flat charge the player would end with 4, and no present line would notice, because Play is never pressed there. With the new row (31, 5, 2) the test expects 2 and fails on 4. Now take stage 31 with two lives and a check that only looks for a nonzero count: the game view would open, and again nothing present objects. The new row (31, 2) expects the life window, view 1 and still two lives.

I turn both Play tests into theories over stage and starting lives instead of writing separate copies for stage 31. The steps are identical and only the numbers differ, so rows keep the boundary pairs easy to compare. The successful rows include exactly enough lives, 1 for stage 1 and 3 for stage 31, and the refused rows sit one life below the price: 0, 1 and 2 for stages 1, 16 and 31. Together they fix the comparison on both sides for the cheapest and the dearest of those stages.

To press Play on a later stage, the map has to be set up as though that stage had been reached. The rule test already does precisely this: it unlocks the first real stage of the node, sets HighestStage so the map centres on it, and clicks the node. I move that setup into a helper beside the one that opens stage 1's panel, and all three theories use it. The alternative, giving the stage 1 helper a stage parameter, would put the extra unlocking and HighestStage assignment into every test that uses it, and I would rather leave those tests' starting state alone.

The helper runs the caller's own setup after its unlocking, so a test can also lower the lives before the map opens. It keeps the direct Play.Click that the rule test uses for a node, and it asserts that the panel is showing, as the stage 1 helper does. That gives the rule test one more check than it has today, and a missed click then fails at the helper instead of at a confusing label.

The starting lives need a small helper too. The present test establishes that a fresh game holds 5, so leaving a given number means using up the difference. I skip the call altogether when nothing is to be used, because calling UseLife with zero might have side effects, such as starting a refill clock, and the plain case should begin from an untouched count. Each test then asserts the starting number, so a change in the fresh count shows up as a wrong precondition.

The saved count needs care. The current check reads CurrentLivesRecord with a default of 0, which is harmless while the expected value is 4. In the rows that end with no lives, a missing record would read as the expected 0 and the check would prove nothing. I use -1 as the default, so a record that was never written fails in every row.

Both Play tests also tie the lives to the panel. On success I compare the difference between the lives before and after with StageDescPanel's LifeCost, and on refusal I require the starting lives to be below it. This keeps the rows honest: if somebody later changes the price of a stage, the test says that the row no longer describes a shortage. The numbers remain literal in the rows, so the price the player pays is not simply read back from the game and compared with itself.

When the charge happens matters as well. The present Play test clicks the sub-stage button and Play in one step and looks at the lives afterwards, so a charge made on choosing the sub-stage would look identical. I therefore check in the sub-stage test that five lives remain after the choice is recorded. Likewise, opening and closing the panel leaves five, and so does moving through the difficulties up to hell. Those are single assertions in tests that already walk those paths.

In the refused case I also want to know that the window comes from the press. The test now asserts that LifeWindow(Clone) is absent before Play is clicked, and that StageLabel, which the successful test reads once the stage is running, is absent afterwards. The existing checks on the window, the lives and the current view stay, with the expected lives now coming from the row.

For the rule test I add stages 16, 30 and 45. Stage 16 should cost 2 and show BattleBgTheme2-1, and stage 30 should cost 2 and show BattleBgTheme2-15 from the first atlas, since only stages above 30 take the second. With stage 31 next to it, that pins the atlas switch exactly. Stage 45 closes the third band at cost 3 with BattleBgTheme3-15. These values follow from the comment and from the pattern of the existing rows; if the game disagrees, the comment or the game is wrong, and either is worth learning.

What remains to be checked by running is the game view on the later stages. The successful rows wait there and expect a label such as N:31-1, by analogy with N:1-1, and they end with the same no-errors check as before. That probably holds, but those stages use other themes and may show something on entry that stage 1 does not. If one does, the failure should be looked into on its own merits, not silenced by dropping the row.

@@ -14,6 +14,27 @@
 		Play.Do("click Stage1");
 		Play.Fast(15);
 		Assert.True(MainView.GetInstance().IsStageViewShow());
+	}
+
+	/// The map with the panel of a later stage open, as if the player had just reached it: its first
+	/// sub-stage is unlocked and the map opens centred on its node.
+	static void ToReachedStagePanel(int stage, Action setup = null)
+	{
+		Play.ToMap(() =>
+		{
+			StageManager.SetStageLocked((stage - 1) * 3 + 1, false, StageManager.STAGE_NORMAL);
+			StageManager.HighestStage = (stage - 1) * 3;
+			if (setup != null) setup();
+		});
+		Play.Click("Stage" + stage);
+		Play.Fast(15);
+		Assert.True(MainView.GetInstance().IsStageViewShow());
+	}
+
+	/// Uses up lives until the given number is left (a new install has 5).
+	static void LeaveLives(int lives)
+	{
+		if (lives < 5) LifeManager.GetInstance().UseLife(5 - lives);
 	}
 
 	static Vector3 Position(string name) { return Play.Find(name).transform.localPosition; }
@@ -134,6 +155,7 @@
 		Assert.False(MainView.GetInstance().IsStageViewShow());
 		Assert.Equal(new Vector3(1136, -1136, 0), Position("StagePanel"));
 		Assert.Null(Play.Find("FriendsBoard"));
+		Assert.Equal(5, LifeManager.GetInstance().CurrentLives);	// looking at a stage is free
 		Play.NoErrors();
 	}
 
@@ -150,6 +172,7 @@
 		Play.Do("click btnButton2");
 		Assert.Equal(2, UserManager.GetInstance().SubStage);
 		Assert.Equal(2, BitConverter.ToInt32(DataManager.loadRecord("UserRecord"), 10));
+		Assert.Equal(5, LifeManager.GetInstance().CurrentLives);	// only Play spends lives, not the choice
 		Assert.NotNull(Play.Find("PlayGameButton"));
 
 		// No stars on normal 1-3 yet: hard mode refuses with a warning.
@@ -200,31 +223,45 @@
 		Play.NoErrors();
 	}
 
-	// A8
-	[Fact]
-	public void PlaySpendsTheStagesLivesAndOpensTheGameView()
-	{
-		ToStagePanel();
-		Assert.Equal(5, LifeManager.GetInstance().CurrentLives);
+	// A8: the charge is the stage's own cost, and exactly enough lives will do.
+	[Theory]
+	[InlineData(1, 5, 4)]
+	[InlineData(1, 1, 0)]
+	[InlineData(16, 5, 3)]
+	[InlineData(31, 5, 2)]
+	[InlineData(31, 3, 0)]
+	public void PlaySpendsTheStagesLivesAndOpensTheGameView(int stage, int lives, int left)
+	{
+		ToReachedStagePanel(stage, () => LeaveLives(lives));
+		Assert.Equal(lives, LifeManager.GetInstance().CurrentLives);
+		Assert.Equal(lives - left, StageDescPanel.GetInstance().LifeCost);
 		Play.Do("click btnButton1", "click PlayGameButton");
-		Assert.Equal(4, LifeManager.GetInstance().CurrentLives);
-		Assert.Equal(4, PlayerPrefs.GetInt("CurrentLivesRecord", 0));
+		Assert.Equal(left, LifeManager.GetInstance().CurrentLives);
+		// The default is -1: a record that was never written must not pass for 0 lives.
+		Assert.Equal(left, PlayerPrefs.GetInt("CurrentLivesRecord", -1));
 		Assert.Equal(2, UIManager.GetInstance().CurrentView());
 		Play.Fast(30);
-		Assert.Equal("N:1-1", Play.Label("StageLabel"));
-		Play.NoErrors();
-	}
-
-	// A8, mistake
-	[Fact]
-	public void PlayWithTooFewLivesOpensTheLifeWindowAndSpendsNothing()
-	{
-		ToStagePanel(() => LifeManager.GetInstance().UseLife(5));
+		Assert.Equal("N:" + stage + "-1", Play.Label("StageLabel"));
+		Play.NoErrors();
+	}
+
+	// A8, mistake: one life short of the stage's cost, which is not always an empty count.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(16, 1)]
+	[InlineData(31, 2)]
+	public void PlayWithTooFewLivesOpensTheLifeWindowAndSpendsNothing(int stage, int lives)
+	{
+		ToReachedStagePanel(stage, () => LeaveLives(lives));
+		Assert.Equal(lives, LifeManager.GetInstance().CurrentLives);
+		Assert.True(lives < StageDescPanel.GetInstance().LifeCost);
+		Assert.Null(Play.Find("LifeWindow(Clone)"));
 		Play.Do("click btnButton1", "click PlayGameButton");
 		Play.Fast(15);
 		Assert.NotNull(Play.Find("LifeWindow(Clone)"));
-		Assert.Equal(0, LifeManager.GetInstance().CurrentLives);
+		Assert.Equal(lives, LifeManager.GetInstance().CurrentLives);
 		Assert.Equal(1, UIManager.GetInstance().CurrentView());
+		Assert.Null(Play.Find("StageLabel"));
 		Play.NoErrors();
 	}
 
@@ -283,17 +320,13 @@
 	[Theory]
 	[InlineData(1, "1", "BattleBgTheme1-1", false)]
 	[InlineData(15, "1", "BattleBgTheme1-15", false)]
+	[InlineData(16, "2", "BattleBgTheme2-1", false)]
+	[InlineData(30, "2", "BattleBgTheme2-15", false)]
 	[InlineData(31, "3", "BattleBgTheme3-1", true)]
+	[InlineData(45, "3", "BattleBgTheme3-15", true)]
 	public void LifeCostAndThumbnailFollowTheStage(int stage, string cost, string thumbnail, bool secondAtlas)
 	{
-		// The stage reached: the map opens centred on its node.
-		Play.ToMap(() =>
-		{
-			StageManager.SetStageLocked((stage - 1) * 3 + 1, false, StageManager.STAGE_NORMAL);
-			StageManager.HighestStage = (stage - 1) * 3;
-		});
-		Play.Click("Stage" + stage);
-		Play.Fast(15);
+		ToReachedStagePanel(stage);
 		Assert.Equal("Stage " + stage, Play.Label("titleLabel"));
 		Assert.Equal(cost, Play.Label("lifeLabel"));
 		Assert.Equal(int.Parse(cost), StageDescPanel.GetInstance().LifeCost);
@@ -344,6 +377,7 @@
 		StageManager.SetStageStars(3, 1, 2);
 		Play.Do("click hardButton3");
 		Assert.Equal(3, UserManager.GetInstance().StageMode);
+		Assert.Equal(5, LifeManager.GetInstance().CurrentLives);	// nor does choosing a difficulty spend any
 		Assert.Null(Play.Find("PlayGameButton"));	// a new difficulty asks for the sub-stage again
 
 		// Reopening the panel starts on normal again.
